When the signal tree icons do not load properly, nothing tells us why. If a state overlay such as invalid, disabled or locked cannot be set up on the shared image list, the failure is ignored and the trees simply lack that marker, so a faulty signal can look healthy. If the icon strip itself cannot be used, the error does not say which image is at fault or how large it is. Please have each failed overlay leave a warning that identifies it while the icons keep working, and make the strip error state the strip and its size.

The static constructor does two things that can fail: it cuts the icon strip into the image list, and it registers six images of that strip as overlays. Neither failure is easy to diagnose today. ImageList_SetOverlayImage is declared as returning an int, and the native function uses that value to say whether it succeeded, zero meaning failure. All six calls discard it. An overlay that is refused therefore leaves no trace at the moment it goes wrong, and the only symptom is a tree node without its marker.

That matters more than a missing decoration usually would, because the overlays carry state: invalid, disabled, new, processor error, locked. A node whose invalid overlay never got registered probably looks just like a valid one. The likeliest cause is a change to the strip, since the overlays refer to fixed positions inside it. A shorter strip leaves some of those positions pointing at nothing, and the person looking at the tree has no hint that the artwork is to blame.

My first question is whether a failed overlay should throw. I decide against it. This code runs in a static constructor, so an exception there makes the type unusable for the rest of the process, and everything that reads List fails with it. The signal tree nodes, the variable grid editor, the element import form and the band table all take icons from this list. Losing all of them because one marker is missing is a bad trade, so a refused overlay becomes a trace warning and the remaining overlays are still attempted.

The six calls need the same handling, so I route them through one private method, RegisterOverlay, which takes the overlay's name, its image index and its number. The names come from nameof, so they follow the fields if those are ever renamed. The method first compares the index with List.Images.Count. I could rely on the native result alone, but then the commonest mistake would give only a bare refusal; the comparison lets the warning say that the strip is too short and how many images it has. The native result is still checked afterwards for any other refusal. I also change the declared return type to bool with explicit BOOL marshalling, so the test reads naturally; the import is private, so no caller is affected.

Suppose the strip holds 100 images and some overlay points at index 120. Under the present lines the native function is called with 120, its answer is dropped, and the constructor carries on silently. Under the new lines the comparison catches it, and the warning names the overlay, its number, index 120 and the count of 100. An overlay at index 99 passes the comparison, since only an index equal to or above the count is outside, and is registered as before.

The strip is a different case. If AddStrip rejects the image there are no icons at all, so continuing makes no sense and the failure should stay an exception. The framework's own message speaks of strip dimensions in general terms and does not say which image it means. With an icon size of 16x16, a strip of 1608x16 is rejected because its width is not a multiple of 16. I catch the ArgumentException and throw another ArgumentException whose text mentions the signal tree icon strip, gives 1608x16 and the expected icon size, and appends the framework's message, with the first exception kept as the inner one.

A null image also arrives there, because ArgumentNullException derives from ArgumentException. Reading its width would then raise a second, misleading error, so the size is reported as missing instead. Callers still meet a type initialization failure in all these cases; only the text inside it gets better.

Outside Windows the constructor still returns before any overlay is registered, and that needs no warning because it is expected. A test on Windows should pin down that a trace listener attached before the first use of List receives nothing with the real strip. The two failure paths are harder to reach, since the image comes from a static property, so I would check them by hand with a deliberately shortened strip and with one of odd width.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Icons.Gui.Strips;
 using System.Runtime.InteropServices;
@@ -24,18 +25,28 @@
 			Image img = CytaRioModuleImages.Image;
 			// The strip must be added before the overlays are registered, because each overlay
 			// refers to an image index inside this strip.
-			List.Images.AddStrip(img);
+			try
+			{
+				List.Images.AddStrip(img);
+			}
+			catch (ArgumentException ex)
+			{
+				string stripSize = img == null ? "missing" : img.Width + "x" + img.Height;
+				throw new ArgumentException(string.Format(
+					"The signal tree icon strip ({0}) cannot be split into {1}x{2} icons: {3}",
+					stripSize, List.ImageSize.Width, List.ImageSize.Height, ex.Message), ex);
+			}
 
 			// Each Overlay*Index image in the strip is registered as overlay number Overlay*. The
 			// OverlayX values are the overlay numbers that tree nodes select. The native image list
 			// (comctl32) exists on Windows only; elsewhere the nodes show no overlays.
 			if (Environment.OSVersion.Platform != PlatformID.Win32NT) return;
-			ImageList_SetOverlayImage(List.Handle, OverlayInvalidIndex, OverlayInvalid);
-			ImageList_SetOverlayImage(List.Handle, OverlayDisabledIndex, OverlayDisabled);
-			ImageList_SetOverlayImage(List.Handle, OverlayNewIndex, OverlayNew);
-			ImageList_SetOverlayImage(List.Handle, OverlayProcessorErrorIndex, OverlayProcessorError);
-			ImageList_SetOverlayImage(List.Handle, OverlayLockedIndex, OverlayLocked);
-			ImageList_SetOverlayImage(List.Handle, OverlayLockedGreenIndex, OverlayLockedGreen);
+			RegisterOverlay(nameof(OverlayInvalid), OverlayInvalidIndex, OverlayInvalid);
+			RegisterOverlay(nameof(OverlayDisabled), OverlayDisabledIndex, OverlayDisabled);
+			RegisterOverlay(nameof(OverlayNew), OverlayNewIndex, OverlayNew);
+			RegisterOverlay(nameof(OverlayProcessorError), OverlayProcessorErrorIndex, OverlayProcessorError);
+			RegisterOverlay(nameof(OverlayLocked), OverlayLockedIndex, OverlayLocked);
+			RegisterOverlay(nameof(OverlayLockedGreen), OverlayLockedGreenIndex, OverlayLockedGreen);
 		}
 
 		/// <summary>
@@ -43,7 +54,26 @@
 		/// to that handle.
 		/// </summary>
 		[DllImport("comctl32.dll", EntryPoint = "ImageList_SetOverlayImage")]
-		private extern static int ImageList_SetOverlayImage(IntPtr handle, int iImage, int iOverlay);
+		[return: MarshalAs(UnmanagedType.Bool)]
+		private extern static bool ImageList_SetOverlayImage(IntPtr handle, int iImage, int iOverlay);
+
+		/// <summary>
+		/// Registers a strip image as an overlay. A failure is traced, not thrown: an exception in
+		/// the static constructor would take away all icons because of one missing overlay.
+		/// </summary>
+		private static void RegisterOverlay(string name, int imageIndex, int overlay)
+		{
+			int imageCount = List.Images.Count;
+			if (imageIndex >= imageCount)
+			{
+				Trace.TraceWarning("Signal tree overlay {0} (number {1}) is not shown: image index {2} is outside the icon strip of {3} images.",
+					name, overlay, imageIndex, imageCount);
+				return;
+			}
+			if (!ImageList_SetOverlayImage(List.Handle, imageIndex, overlay))
+				Trace.TraceWarning("Signal tree overlay {0} (number {1}) is not shown: the native image list rejected image index {2}.",
+					name, overlay, imageIndex);
+		}
 
 		/// <summary>
 		/// Overlay numbers 1 to 6. The native image list accepts a limited range of overlay
